The paste action works out which text box has the focus, and whether that text box may be written to, separately when it runs and when it reports whether it can run. The two copies have to agree: if one changes without the other, paste could be enabled and then do nothing, or be disabled where it would work. Please have both decisions stated once and make the overrides, including the text one, short enough to read at a glance. Behaviour must stay exactly as it is, including that a read-only text box never leads to an item paste.

Execute and Executable both start by casting FocusedControl to TextBoxBase, both carry the same comment about controls with text editing capabilities, and both test ReadOnly == false. They are two halves of one contract: Executable says whether paste is available, and Execute has to act on the same answer. At present that agreement holds only because the same lines have been written twice. Nothing is wrong in the results today; the weakness is that a later change to the rule, say for a kind of text box that should be treated differently, has to be made in both members.

The shape of Execute also hides a case that matters. There are three outcomes, not two: an editable text box gets tb.Paste(), a read-only text box gets nothing at all, and only when no text box is focused does the base action run. The middle outcome is expressed by an inner if without an else, nested inside the outer branch, so it is easy to read past. I want that structure flat, with the read-only case still clearly separate from the item paste.

I put the two shared facts into two small private members. FocusedTextBox answers which text box has the focus, or null, and takes over the explanation that used to stand in both places. CanPasteInto answers whether a given text box accepts the paste. Execute then asks for the null case first and runs the base action, and otherwise pastes if CanPasteInto agrees. Executable becomes one conditional expression over the same two members.

The tempting shortcut is a single helper that returns the focused text box only when it is editable, and null otherwise. That would be shorter still, but it would be wrong: a read-only text box would look the same as no text box, so Execute would fall through to base.Execute() and paste an item while the user is in a text field. Executable would likewise answer with base.Executable instead of false. Keeping the lookup and the ReadOnly rule as two members preserves the distinction. I also considered having Execute consult Executable, but that would bring base.Executable into the item path, which Execute does not check now.

Take a focused text box with ReadOnly set to true. Under the present lines Execute enters the outer branch, fails the inner test and returns without pasting, and Executable returns false. Under the new lines FocusedTextBox is not null, CanPasteInto gives false, so Execute again does nothing and Executable again returns false. With ReadOnly set to false, both versions call Paste() on the box and report true.

When the focus is on something that is not a TextBoxBase, or on nothing, the cast gives null in both versions, so Execute calls base.Execute() and Executable returns base.Executable. Each member still reads FocusedControl once per call and keeps the result in a local, so the null test and the paste cannot look at two different controls. That is why I hold the text box in a variable rather than asking the new property twice.

The Text getter has the same form of special case first, base otherwise, spread over an if block and a second return. I turn it into one conditional expression: text when creator.AppState.FocusedArea is a PropertiesAreaView, base.Text in every other case. The condition stays as it is, and I put it in parentheses so that the type name and the question mark after it do not run together for the reader. The result is the same for both kinds of area.

Callers need no change. CafeMainController creates the action with new PasteAction(this), the constructor signature is untouched, and the new members are private. A test should pin down the three focus cases for Execute and Executable together: editable, read-only and no text box. The read-only one deserves the most care, checking both that the box's content is unchanged and that the base paste is not reached. A further check on Text inside and outside the properties area would cover the last getter.

@@ -32,24 +32,40 @@
 		}
 
 		/// <summary>
+		/// The focused control if it has text editing capabilities (textbox, rich textbox),
+		/// otherwise null.
+		/// </summary>
+		private TextBoxBase FocusedTextBox
+		{
+			get
+			{
+				return FocusedControl as TextBoxBase;
+			}
+		}
+
+		/// <summary>
+		/// The one rule that both Execute and Executable apply to a focused text box.
+		/// </summary>
+		private static bool CanPasteInto(TextBoxBase textBox)
+		{
+			return textBox.ReadOnly == false;
+		}
+
+		/// <summary>
 		/// A focused text box receives clipboard text; everything else falls through to the item
 		/// paste in the base action.
 		/// </summary>
 		public override void Execute()
 		{
-			TextBoxBase tb = FocusedControl as TextBoxBase;
-			if (tb != null)
-			{
-				// a control with text editing capabilities (textbox, rich textbox) is focused
-				if (tb.ReadOnly == false)
-				{
-					tb.Paste();
-				}
-			}
-			else
+			TextBoxBase textBox = FocusedTextBox;
+			if (textBox == null)
 			{
 				// do regular paste of item
 				base.Execute();
+			}
+			else if (CanPasteInto(textBox))
+			{
+				textBox.Paste();
 			}
 		}
 
@@ -60,13 +76,8 @@
 		{
 			get
 			{
-				TextBoxBase tb = FocusedControl as TextBoxBase;
-				if (tb != null)
-				{
-					// a control with text editing capabilities (textbox, rich textbox) is focused
-					return tb.ReadOnly == false;
-				}
-				return base.Executable;
+				TextBoxBase textBox = FocusedTextBox;
+				return textBox == null ? base.Executable : CanPasteInto(textBox);
 			}
 		}
 
@@ -77,11 +88,7 @@
 		{
 			get
 			{
-				if (creator.AppState.FocusedArea is PropertiesAreaView)
-				{
-					return text;
-				}
-				return base.Text;
+				return (creator.AppState.FocusedArea is PropertiesAreaView) ? text : base.Text;
 			}
 		}
 	}
